When no price can be found for an item, the sales order still goes out with a zero-priced line. Callers should be able to ask that such an order be refused, with a message naming the item. Callers who do not ask keep today's behaviour.

At present, when BirimFiyat is still 0 after the price search, the method appends a sentence to donene_satir_hatasi, shows a message box and carries on. The comment there says it outright: the line is still written with a price of zero. The return value follows Post alone, so a caller that checks only the bool cannot tell a properly priced order from one with a free line in it. The Excel import is such a case, since it tests the result against true.

Refusing every unpriced order would be the blunt answer, but a zero price may be intended, for example for goods given away, and existing callers rely on the order going through. I therefore make it a choice: a trailing optional parameter, fiyatsiz_engelle, that defaults to false. Existing calls end with the rezerve argument, so they compile as they stand and get the same result. The check belongs inside the existing zero-price branch, because that is where the missing price is already established and reported. Returning there comes before Post, so no order reaches Logo. I could go through all the rows first and refuse at the end, but one unpriced item is enough to decide the outcome, and the caller learns which item it was.

Take order S100 with an item A1 that has price 0 and no price to be found. Today the warning appears and processing continues with BirimFiyat at 0. With the option set to true, the same warning appears, then donen_bilgi_hata says the order was not added and names A1, and the method returns false. With the option left out, S100 behaves as it does now. An item with a price of 12.5 never enters the branch, so the option makes no difference to it.

The existing comment about the zero price becomes only half true, so it has to mention the new case, and the method summary should describe the option. A test should pin down three things: an unpriced row with the option on gives false, posts nothing and names the item code in donen_bilgi_hata; the same row without the option still posts; and a priced row posts with the option on. The message box still appears before the refusal, so tests probably need whatever handling they already use for it.

@@ -32,10 +32,12 @@
         /// Builds and posts one sales order. Each row of satirlar is read by position: 0 item code,
         /// 1 quantity, 2 unit price, 3 payment code, 4 to 8 five discount percents, so every row
         /// needs at least nine columns. Returns true only when Post succeeds; any exception is
-        /// caught and gives false.
+        /// caught and gives false. When fiyatsiz_engelle is true, the first item without any price
+        /// stops the order before Post: the method returns false and donen_bilgi_hata names the
+        /// item. By default such an item is written with a price of zero.
         /// </summary>
         public bool satis_siparis_ekle_lobject_anabirim(string sipno, string belgeno, DateTime tarih, string ozelkod, string carikod, string stkod, int ambarkod
-                         , double toplamtutar, int genelvade, string Aciklama, DataTable satirlar, bool rezerve)
+                         , double toplamtutar, int genelvade, string Aciklama, DataTable satirlar, bool rezerve, bool fiyatsiz_engelle = false)
         {
 
             try
@@ -225,14 +227,21 @@
                                                     + "PTYPE=2 AND ACTIVE=0 AND  CARDREF IN (SELECT LOGICALREF FROM LG_" + mytype_logo.Sirketno + "_ITEMS WHERE CODE LIKE '" + stok_kodu_sql + "')", false));
                         }
                         
-                        // When no price is found the line is still written with a price of zero.
-                        // The message is appended to donene_satir_hatasi, so messages from several
-                        // rows build up.
+                        // When no price is found the line is still written with a price of zero,
+                        // unless fiyatsiz_engelle asks for the order to be refused. The message is
+                        // appended to donene_satir_hatasi, so messages from several rows build up.
                         if (BirimFiyat == 0)
                         {
 
                             donene_satir_hatasi = donene_satir_hatasi+" " + sipno + " Nolu Siparişte  Malzeme Fiyatı Logoda Bulunamayan Ürünler Var! ";
                             MessageBox.Show(sipno + " Nolu Siparişte  Malzeme Fiyatı Logoda Bulunamayan Ürünler Var! ", "Birim Fiyat Hatası !", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+                            // Post has not run yet, so returning here leaves no order behind.
+                            if (fiyatsiz_engelle)
+                            {
+                                donen_bilgi_hata = "Hata : " + sipno + " Nolu " + tarih.ToString() + " Tarihli sipariş Eklenemedi. Fiyatı Bulunamayan Malzeme : " + stok_kodu;
+                                return false;
+                            }
 
                         }
 
